The sensor layout gives only base offsets for the per-fan warning controls, fan modes, stop flags and curve modes, and for the system temperature warnings. A caller must add the index itself, without a range check, and must know that system fans follow the CPU fans in the stop and curve mode areas. We want these byte positions available from the same 1-based index as the fan blocks, with out-of-range indexes rejected in the same way. The fan and sensor counts should be public and stated once, and the warning area should follow the fan block size, as the header promises. Existing offsets, results and exceptions must not change.

The class already answers one kind of question well. GetCpuFanBaseOffset and GetSystemFanBaseOffset take a 1-based fan index, reject a bad one and return an absolute offset, and GetCurvePointOffset does the same for a point inside a block. After the fan blocks, the layout holds several runs of single-byte fields, and for those it offers nothing but a base constant.

This matters most for the stop and curve mode areas. FanStopBaseOffset is documented as the offset of CpuSmartFan1Stop, and CurveModeBaseOffset lies 12 bytes after it. The number 12 is the 2 CPU fans plus the 10 system fans that the two existing helpers accept. A caller who wants the stop byte of system fan 1 therefore has to skip two CPU entries first, and no constant says so.

If that caller adds only the zero-based index, the result is 0x251 for system fan 1, which is the byte of CPU fan 1. Nothing fails, because 0x251 is a valid position in the buffer, so the wrong fan is read or changed silently. With the new helper, GetSystemFanStopOffset(1) returns 0x251 + 2 + 0 = 0x253. That error is the strongest reason to put the arithmetic here.

Reading the constants, I also find that the header comment promises more than the code delivers. It says that changing the block size moves everything after it, yet CpuTempWarnCtrlOffset is the literal 0x022A. That value is correct today: the system fan blocks start at 0x68, and ten blocks of 0x2D bytes end at 0x22A. The link between the two is simply not written down.

Take a block size of 0x2E as an example. Under the present lines, SystemSmartFan1BaseOffset becomes 0x6A and the ten blocks run up to 0x236, but CpuTempWarnCtrlOffset stays at 0x22A, so the warning area overlaps the last fan block by 12 bytes. Once the offset is SystemSmartFan1BaseOffset plus SystemFanCount times FanBlockSize, the same change gives 0x236. With today's 0x2D it still gives 0x22A.

The bare numbers 2, 10 and 12 in the offset chain up to ExtraVectorAFanSlopeOffset are fan or sensor counts, and the limits 2 and 10 in the fan index checks are the same fan counts again. I give them names: CpuFanCount, SystemFanCount, TotalFanCount and SystemTempCount. SystemTempCount is separate from SystemFanCount although both are 10, because the number of temperature warnings and the number of system fans are different facts that happen to agree. The constants are public, since a caller that loops over all fans needs the same upper bound.

SystemSmartFan1BaseOffset should also use the count. At present it is CpuSmartFan2BaseOffset plus one block, which is right for two CPU fans but would not move if CpuFanCount changed. Writing it as CpuSmartFan1BaseOffset plus CpuFanCount blocks gives the same 0x68, and it matches the comment in GetSystemFanBaseOffset, which already computes 0x0E + 2 × 0x2D.

For the lookups themselves, I considered one general method that takes a base offset and an index. GetCurvePointOffset shows the drawback of that shape: its comment admits that fanBaseOffset passes into the sum unchecked. A general method could not tell a CPU fan from a system fan either, so the skip over the CPU entries would remain the caller's job. One named method per field and fan kind is longer, but each can check its own range and cannot be combined with the wrong base.

The new methods keep the 1-based convention, because the same fan number should work for the block, the mode and the stop flag. CPU fan 2 has its block at 0x3B, and with the new methods its warning control is at 0x236, its mode at 0x242, its stop flag at 0x252 and its curve mode at 0x25E. A zero-based variant beside the existing helpers would invite off-by-one errors.

Six of the new methods would need one of the two existing fan checks if the code were copied, and two more need the other or the same one, so I move each check into a private method that the old helpers call as well. The exception type, the parameter name fanIndex1Based and the message text stay as they are. The upper bound in the message now comes from the count, so index 3 for a CPU fan still produces "CPU fan index must be in range 1..2." The only difference is one more frame in the stack trace.

The CpuSmrtFanMode area needs some care, because it has CpuSmrtFanModeLength entries, which is 6, while there are only two CPU fans. IsCpuSmrtFanModeReservedIndex already treats indices 2 through 5 as reserved. GetCpuSmrtFanModeOffset therefore accepts fans 1 and 2 only and never returns a reserved byte. The reserved test compares against CpuFanCount instead of a literal 2, because it describes the same boundary. Its results are the same for every index.

CpuSmrtFanModeLength and SysSmrtFanModeLength keep their names, their values and their const form. The struct declaration uses them as SizeConst in MarshalAs attributes, so they have to remain compile-time constants. The new counts and the rewritten offsets are constant expressions too, so any use of the existing offsets in a constant context still compiles.

One assumption deserves a check against the field order of GcSensorSetupData: that both 12-byte areas hold the two CPU fans first and then system fans 1 to 10. The name CpuSmartFan1Stop at the base and the count of 12 point that way, and the fan blocks follow the same order, so it is probably right. Comparing the new results with Marshal.OffsetOf for the matching fields would settle it.

A test should pin both ends of every range. System fan 10 gives 0x240 for the warning control, 0x250 for the mode, 0x25C for the stop flag and 0x268 for the curve mode, and that last byte sits directly before ExtraVectorAFanSlopeOffset at 0x269. System temperature 10 gives 0x234, directly before the CPU fan warnings at 0x235. Index 0 and the first index past each limit must throw ArgumentOutOfRangeException, and the end of the chain must still equal StructSize, 0x26F.

@@ -1,11 +1,11 @@
 /*
  * Gives the byte offsets and sizes of the packed sensor block, describing the same layout that
- * GcSensorSetupData declares through its field order. The helper methods turn a fan index and a
- * curve-point index into an absolute byte offset, and read or write little-endian 16-bit values in
- * a raw buffer. Most offsets are built from the one before them, so changing a length or the block
- * size moves everything after it. The chain ends at ExtraVectorBStartTempOffset + 1 = 0x26F, which
- * equals StructSize. The index helpers throw ArgumentOutOfRangeException on bad input rather than
- * clamping it.
+ * GcSensorSetupData declares through its field order. The helper methods turn a fan, temperature
+ * or curve-point index into an absolute byte offset, and read or write little-endian 16-bit values
+ * in a raw buffer. Every absolute offset after CpuSmartFan1BaseOffset is built from an earlier one,
+ * so changing a count, a length or the block size moves everything after it. The chain ends at
+ * ExtraVectorBStartTempOffset + 1 = 0x26F, which must equal the literal StructSize. The index
+ * helpers throw ArgumentOutOfRangeException on bad input rather than clamping it.
  */
 using System;
 
@@ -57,6 +57,22 @@
         /// </summary>
         public const int FanBlockSize = 0x2D;
         /// <summary>
+        /// Number of CPU fans the struct has room for, whatever CPUFanNum the board reports.
+        /// </summary>
+        public const int CpuFanCount = 2;
+        /// <summary>
+        /// Number of system fans the struct has room for, whatever SysFanNum the board reports.
+        /// </summary>
+        public const int SystemFanCount = 10;
+        /// <summary>
+        /// Number of entries in the areas that hold all CPU fans first and all system fans after them.
+        /// </summary>
+        public const int TotalFanCount = CpuFanCount + SystemFanCount;
+        /// <summary>
+        /// Number of system temperatures that have a warning control.
+        /// </summary>
+        public const int SystemTempCount = 10;
+        /// <summary>
         /// Offset of CpuSmartFan1.
         /// </summary>
         public const int CpuSmartFan1BaseOffset = 0x0E;
@@ -67,12 +83,12 @@
         /// <summary>
         /// Offset of SystemSmartFan1.
         /// </summary>
-        public const int SystemSmartFan1BaseOffset = CpuSmartFan2BaseOffset + FanBlockSize;
-
-        /// <summary>
-        /// Byte offset of CpuTempWarnCtrl.
-        /// </summary>
-        public const int CpuTempWarnCtrlOffset = 0x022A;
+        public const int SystemSmartFan1BaseOffset = CpuSmartFan1BaseOffset + (CpuFanCount * FanBlockSize);
+
+        /// <summary>
+        /// Byte offset of CpuTempWarnCtrl, directly after the last system fan block (0x22A).
+        /// </summary>
+        public const int CpuTempWarnCtrlOffset = SystemSmartFan1BaseOffset + (SystemFanCount * FanBlockSize);
         /// <summary>
         /// Byte offset of SystemTemp1WarnCtrl.
         /// </summary>
@@ -80,16 +96,16 @@
         /// <summary>
         /// Byte offset of CpuFan1WarnCtrl.
         /// </summary>
-        public const int CpuFanWarnBaseOffset = SystemTempWarnBaseOffset + 10;
+        public const int CpuFanWarnBaseOffset = SystemTempWarnBaseOffset + SystemTempCount;
         /// <summary>
         /// Byte offset of SystemFan1WarnCtrl.
         /// </summary>
-        public const int SystemFanWarnBaseOffset = CpuFanWarnBaseOffset + 2;
+        public const int SystemFanWarnBaseOffset = CpuFanWarnBaseOffset + CpuFanCount;
 
         /// <summary>
         /// Byte offset of CpuSmrtFanMode.
         /// </summary>
-        public const int CpuSmrtFanModeBaseOffset = SystemFanWarnBaseOffset + 10;
+        public const int CpuSmrtFanModeBaseOffset = SystemFanWarnBaseOffset + SystemFanCount;
         /// <summary>
         /// Length of CpuSmrtFanMode.
         /// </summary>
@@ -111,12 +127,12 @@
         /// <summary>
         /// Byte offset of CpuSmartFan1CurveMode.
         /// </summary>
-        public const int CurveModeBaseOffset = FanStopBaseOffset + 12;
+        public const int CurveModeBaseOffset = FanStopBaseOffset + TotalFanCount;
 
         /// <summary>
         /// Byte offset of ExtraVectorAFanSlope.
         /// </summary>
-        public const int ExtraVectorAFanSlopeOffset = CurveModeBaseOffset + 12;
+        public const int ExtraVectorAFanSlopeOffset = CurveModeBaseOffset + TotalFanCount;
         /// <summary>
         /// Byte offset of ExtraVectorAStartTemp.
         /// </summary>
@@ -194,12 +210,7 @@
         /// <returns>The packed offset of the fan block.</returns>
         public static int GetCpuFanBaseOffset(int fanIndex1Based)
         {
-            // The limit of 2 comes from the two CPU blocks in the struct, not from the board's
-            // CPUFanNum; the service checks the reported count separately.
-            if (fanIndex1Based < 1 || fanIndex1Based > 2)
-            {
-                throw new ArgumentOutOfRangeException("fanIndex1Based", "CPU fan index must be in range 1..2.");
-            }
+            CheckCpuFanIndex(fanIndex1Based);
 
             // Example: index 1 returns 0x0E, and index 2 returns 0x0E + 1 × 0x2D = 0x3B.
             return CpuSmartFan1BaseOffset + ((fanIndex1Based - 1) * FanBlockSize);
@@ -212,12 +223,7 @@
         /// <returns>The packed offset of the fan block.</returns>
         public static int GetSystemFanBaseOffset(int fanIndex1Based)
         {
-            // The limit of 10 matches the ten SystemSmartFan blocks, whatever SysFanNum the board
-            // reports.
-            if (fanIndex1Based < 1 || fanIndex1Based > 10)
-            {
-                throw new ArgumentOutOfRangeException("fanIndex1Based", "System fan index must be in range 1..10.");
-            }
+            CheckSystemFanIndex(fanIndex1Based);
 
             // SystemSmartFan1BaseOffset is 0x0E + 2 × 0x2D = 0x68. Example: index 3 returns 0x68 +
             // 2 × 45 = 0xC2.
@@ -242,6 +248,127 @@
             // Example: CPU fan 2, point C (index 2) gives 0x3B + 9 + 2 × 4 = 0x4C. That point's
             // PWM is at 0x4D and its slope occupies 0x4E–0x4F.
             return fanBaseOffset + CurvePointStartOffset + (pointIndex0Based * CurvePointSize);
+        }
+
+        /// <summary>
+        /// Gets the packed offset of the warning control byte for one system temperature.
+        /// </summary>
+        /// <param name="tempIndex1Based">A 1-based system temperature index.</param>
+        /// <returns>The packed offset of the warning control byte.</returns>
+        public static int GetSystemTempWarnOffset(int tempIndex1Based)
+        {
+            if (tempIndex1Based < 1 || tempIndex1Based > SystemTempCount)
+            {
+                throw new ArgumentOutOfRangeException("tempIndex1Based", "System temperature index must be in range 1.." + SystemTempCount + ".");
+            }
+
+            // Example: index 10 returns 0x22B + 9 = 0x234.
+            return SystemTempWarnBaseOffset + (tempIndex1Based - 1);
+        }
+
+        /// <summary>
+        /// Gets the packed offset of the warning control byte for one CPU fan.
+        /// </summary>
+        /// <param name="fanIndex1Based">A 1-based CPU fan index.</param>
+        /// <returns>The packed offset of the warning control byte.</returns>
+        public static int GetCpuFanWarnOffset(int fanIndex1Based)
+        {
+            CheckCpuFanIndex(fanIndex1Based);
+
+            // Example: index 2 returns 0x235 + 1 = 0x236.
+            return CpuFanWarnBaseOffset + (fanIndex1Based - 1);
+        }
+
+        /// <summary>
+        /// Gets the packed offset of the warning control byte for one system fan.
+        /// </summary>
+        /// <param name="fanIndex1Based">A 1-based system fan index.</param>
+        /// <returns>The packed offset of the warning control byte.</returns>
+        public static int GetSystemFanWarnOffset(int fanIndex1Based)
+        {
+            CheckSystemFanIndex(fanIndex1Based);
+
+            // Example: index 10 returns 0x237 + 9 = 0x240.
+            return SystemFanWarnBaseOffset + (fanIndex1Based - 1);
+        }
+
+        /// <summary>
+        /// Gets the packed offset of the CpuSmrtFanMode byte for one CPU fan.
+        /// </summary>
+        /// <param name="fanIndex1Based">A 1-based CPU fan index.</param>
+        /// <returns>The packed offset of the mode byte, never that of a Reserved entry.</returns>
+        public static int GetCpuSmrtFanModeOffset(int fanIndex1Based)
+        {
+            CheckCpuFanIndex(fanIndex1Based);
+
+            // Example: index 2 returns 0x241 + 1 = 0x242.
+            return CpuSmrtFanModeBaseOffset + (fanIndex1Based - 1);
+        }
+
+        /// <summary>
+        /// Gets the packed offset of the SysSmrtFanMode byte for one system fan.
+        /// </summary>
+        /// <param name="fanIndex1Based">A 1-based system fan index.</param>
+        /// <returns>The packed offset of the mode byte.</returns>
+        public static int GetSysSmrtFanModeOffset(int fanIndex1Based)
+        {
+            CheckSystemFanIndex(fanIndex1Based);
+
+            // Example: index 10 returns 0x247 + 9 = 0x250.
+            return SysSmrtFanModeBaseOffset + (fanIndex1Based - 1);
+        }
+
+        /// <summary>
+        /// Gets the packed offset of the stop byte for one CPU fan.
+        /// </summary>
+        /// <param name="fanIndex1Based">A 1-based CPU fan index.</param>
+        /// <returns>The packed offset of the stop byte.</returns>
+        public static int GetCpuFanStopOffset(int fanIndex1Based)
+        {
+            CheckCpuFanIndex(fanIndex1Based);
+
+            // Example: index 2 returns 0x251 + 1 = 0x252.
+            return FanStopBaseOffset + (fanIndex1Based - 1);
+        }
+
+        /// <summary>
+        /// Gets the packed offset of the stop byte for one system fan.
+        /// </summary>
+        /// <param name="fanIndex1Based">A 1-based system fan index.</param>
+        /// <returns>The packed offset of the stop byte.</returns>
+        public static int GetSystemFanStopOffset(int fanIndex1Based)
+        {
+            CheckSystemFanIndex(fanIndex1Based);
+
+            // The CPU fans come first in this area. Example: index 1 returns 0x251 + 2 = 0x253.
+            return FanStopBaseOffset + CpuFanCount + (fanIndex1Based - 1);
+        }
+
+        /// <summary>
+        /// Gets the packed offset of the curve mode byte for one CPU fan.
+        /// </summary>
+        /// <param name="fanIndex1Based">A 1-based CPU fan index.</param>
+        /// <returns>The packed offset of the curve mode byte.</returns>
+        public static int GetCpuFanCurveModeOffset(int fanIndex1Based)
+        {
+            CheckCpuFanIndex(fanIndex1Based);
+
+            // Example: index 2 returns 0x25D + 1 = 0x25E.
+            return CurveModeBaseOffset + (fanIndex1Based - 1);
+        }
+
+        /// <summary>
+        /// Gets the packed offset of the curve mode byte for one system fan.
+        /// </summary>
+        /// <param name="fanIndex1Based">A 1-based system fan index.</param>
+        /// <returns>The packed offset of the curve mode byte.</returns>
+        public static int GetSystemFanCurveModeOffset(int fanIndex1Based)
+        {
+            CheckSystemFanIndex(fanIndex1Based);
+
+            // The CPU fans come first here too. Example: index 10 returns 0x25D + 2 + 9 = 0x268,
+            // the last byte before ExtraVectorAFanSlope.
+            return CurveModeBaseOffset + CpuFanCount + (fanIndex1Based - 1);
         }
 
         /// <summary>
@@ -301,8 +428,35 @@
                 throw new ArgumentOutOfRangeException("index", "CpuSmrtFanMode index must be in range 0..5.");
             }
 
-            // Indices 0 and 1 return false, and indices 2 through 5 return true.
-            return index >= 2;
+            // Only the first CpuFanCount entries belong to a fan: indices 0 and 1 return false, and
+            // indices 2 through 5 return true.
+            return index >= CpuFanCount;
+        }
+
+        /// <summary>
+        /// Throws when a 1-based CPU fan index has no entry in the struct.
+        /// </summary>
+        private static void CheckCpuFanIndex(int fanIndex1Based)
+        {
+            // The limit comes from the two CPU blocks in the struct, not from the board's
+            // CPUFanNum; the service checks the reported count separately.
+            if (fanIndex1Based < 1 || fanIndex1Based > CpuFanCount)
+            {
+                throw new ArgumentOutOfRangeException("fanIndex1Based", "CPU fan index must be in range 1.." + CpuFanCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a 1-based system fan index has no entry in the struct.
+        /// </summary>
+        private static void CheckSystemFanIndex(int fanIndex1Based)
+        {
+            // The limit matches the ten SystemSmartFan blocks, whatever SysFanNum the board
+            // reports.
+            if (fanIndex1Based < 1 || fanIndex1Based > SystemFanCount)
+            {
+                throw new ArgumentOutOfRangeException("fanIndex1Based", "System fan index must be in range 1.." + SystemFanCount + ".");
+            }
         }
 
     }
